The shop's level-up tests only check that a short-of-gold upgrade keeps the level. They never check that the failed attempt leaves the player's gold and the level-up panel alone. Nothing covers an upgrade request at the top level, where the button is disabled but the message can still arrive. Both cases are where gold could be wrongly taken, so both should be pinned down.

`CharacterLevelUpTakesTheNextLevelsCost` gives the Gunner 1999 gold, sends `PorcessUpgrade`, and asserts only that `GetCharacterLevel` still returns 1. The later asserts check the gold only after the second, successful upgrade. That leaves a gap: a failed upgrade that took part of the gold would go unnoticed. So would one that moved the panel to the next step's price. The final `GetRealGold() == 0` check catches only the case where the whole 1999 goes missing. A partial charge shows up as a confusing failure further down, not at the step that caused it.

The stronger check belongs right after the failed attempt. Gold must still be exactly 1999, the panel must still read "Lv.1", and the cost must still read "2000". Those are the values the shop shows before any upgrade, and the other tests already pin them. So if the failed attempt has side effects, the test fails at the line that names them.

The second gap is the top level. `LevelUpPanelShowsMaxAtTheTopAndTheSwitchTheOtherCharacter` checks that at Lv.5 the button reports `controlIsEnabled` false and "Max" replaces the cost. A disabled button does not stop the `PorcessUpgrade` message, though. The tests already send that message directly, and other code could send it too. At Lv.5 there is probably no next-level cost. An upgrade path that looks up "the next level's cost" without checking for the top could overrun, charge something, or raise the level past 5. This needs its own test.

I build it the way the Max-panel test does. `Game.Start()` runs first, then the level is set to 5, then the shop scene loads, so the panel is built from the top level. I don't use `Game.ToShop()` and set the level afterwards, because then the panel would have been built at Lv.1. Next I give a generous 100000 gold, so a refusal cannot come from lack of money, and send `PorcessUpgrade`. The level must stay 5, the gold must stay 100000, and the panel must still show "Lv.5" with "Max". The other tests show that the starting gold is 0 after a load, so 100000 is the exact expected balance.

For example, today a Gunner at Lv.1 with 1999 gold passes the existing check if the level stays 1, even when the gold drops to 0. With the sharpened test, that same run fails at the 1999 assertion. A Gunner at Lv.5 with 100000 gold has no coverage today. Under the new test it passes only if both numbers and the Max panel are unchanged. I leave all existing assertions and their order intact, and the comment about 1999 being one short stays true.

@@ -107,6 +107,10 @@
         DataCache.CurrentPlayerInfo.AddGold(1999);
         Game.Run("send UIShop PorcessUpgrade");
         Assert.Equal(1, DataCache.CurrentPlayerInfo.GetCharacterLevel((int)Global.CharIndex.Gunner));
+        // The failed attempt takes none of the gold and leaves the panel on the Lv.1 cost.
+        Assert.Equal(1999, DataCache.CurrentPlayerInfo.GetRealGold());
+        Assert.Equal("Lv.1", Game.Text(Shop + "m_CharacterLevelUp/LevelText"));
+        Assert.Equal("2000", Game.Text(Shop + "m_CharacterLevelUp/MoneyNumText"));
         DataCache.CurrentPlayerInfo.AddGold(1);
         Game.Run("send UIShop PorcessUpgrade");
         Assert.Equal(2, DataCache.CurrentPlayerInfo.GetCharacterLevel((int)Global.CharIndex.Gunner));
@@ -115,6 +119,23 @@
         // The next step, Lv.2 to Lv.3, costs 5000.
         Assert.Equal("5000", Game.Text(Shop + "m_CharacterLevelUp/MoneyNumText"));
         Assert.Equal("0", Game.Text(Shop + "m_MoneyAndADI/Money_num_1"));
+    }
+
+    [Fact]
+    public void CharacterLevelUpAtMaxTakesNothing()
+    {
+        Game.Start();
+        // Level 5 is the top. The disabled button does not stop the message itself, so even with
+        // gold to spare the upgrade must leave the level and the gold alone.
+        DataCache.CurrentPlayerInfo.m_characterLevel[(int)Global.CharIndex.Gunner] = 5;
+        Game.Run("load " + Global.ShopSceneName, "frames 2");
+        DataCache.CurrentPlayerInfo.AddGold(100000);
+        Game.Run("send UIShop PorcessUpgrade");
+        Assert.Equal(5, DataCache.CurrentPlayerInfo.GetCharacterLevel((int)Global.CharIndex.Gunner));
+        Assert.Equal(100000, DataCache.CurrentPlayerInfo.GetRealGold());
+        Assert.Equal("Lv.5", Game.Text(Shop + "m_CharacterLevelUp/LevelText"));
+        Assert.Equal("Max", Game.Text(Shop + "m_CharacterLevelUp/MaxText"));
+        Assert.False(Game.Get<SpriteText>(Shop + "m_CharacterLevelUp/MaxText").IsHidden());
     }
 
     [Fact]
